The window controlled by this script can be enlarged without end and shifted left or right without end. A user can blow it up until it is unusable or push it out of view, and nothing brings it back while it stays open. Let whoever sets up a window give it a largest scale and a largest sideways distance from its starting position. An enlarged window should be allowed to travel proportionally further, and shrinking should bring it back inside the allowed distance. Windows that set neither limit must behave exactly as they do today.

The two sideways callbacks each write a new localPosition with x moved by m_FuDu, one subtracting and one adding. Neither compares the result with anything. The grow callback adds m_FuDuScale to both entries of m_Scale and writes the result to localScale, and its own comment admits that growth has no upper limit. Only the shrink side has a stop, at 0.5f. So three of the four inputs that do something can run on for as long as the input keeps arriving.

The cause is simply that no setting exists for it. The inspector offers m_FuDu and m_FuDuScale, which are speeds, and a slower speed only delays the moment when the window is gone. The recorded position is put back by a later OnEnable, so a user who has pushed the window away probably has to close and reopen it to see it again.

I want two public float fields beside the speeds, m_ScaleMax and m_OffsetMax, where zero or less means unlimited. Zero has to be the default. Existing windows have no value stored for these fields, and the game tests add WindowSuoFang to a canvas from code, so anything that does not mention the limits must keep today's movement and growth. A fixed built-in maximum would be shorter, but it would change every window at once and no single number suits them all.

For growth, the obvious route is to mirror the shrink side and pin both axes to the limit. I prefer to shorten the step instead. Pinning makes x and y equal, which distorts a window whose axes start out different, and it would pull a window that starts above the limit down to it when the user asks for growth. A shortened step, shared by both axes, avoids both problems: the larger axis stops at the limit and the difference between the axes stays as it is.

Take a scale of 1.4 on both axes, a step of 0.2 and a limit of 1.5. Today one grow input gives 1.6, and the next gives 1.8. With the limit, the room left is 0.1, so the first input lands on 1.5, give or take float rounding, and the next has no room and leaves the scale alone. With a window that starts at 2 under the same limit, the room works out as minus 0.5. That has to be raised to zero, otherwise the grow input would shrink the window.

For sideways movement, the range needs a centre, and m_PositionHuFu already holds the right one: it is copied from localPosition during setup and is the position later openings restore. Measuring from there means a freshly restored window always sits in the middle of its range. Absolute left and right bounds would be the alternative, but they would have to be worked out by hand for each layout and redone whenever the window is placed somewhere else.

The distance should not be the same at every zoom level. When a window is scaled to 2, its edges lie twice as far from its pivot, so the user needs more travel to look at them. I therefore treat m_OffsetMax as the distance at scale 1 and multiply it by the current x scale from m_Scale. I take the absolute value of that scale, because a mirrored window with a negative x scale would otherwise swap the lower and upper bounds that go into the clamp.

As an example, let the recorded x be 100, m_FuDu 30 and m_OffsetMax 50, at scale 1. Three inputs of the first callback give 70, 40 and 10 today. With the limit they give 70, 50 and 50, since the range runs from 50 to 150. At scale 2 the same setting allows 0 to 200, so the enlarged window can be moved twice as far either way.

Tying the range to the scale has one consequence I must handle. A window moved to x 0 at scale 2 is inside its range, but a shrink step of 0.5 brings the scale to 1.5 and the range to 25 through 175. Without further work the window would sit outside until the next sideways input, which would then make it jump. So the shrink callback has to bring x back right after it writes the new scale, which here moves the window to 25. Growing only widens the range for an ordinary positive scale, so it needs no such correction.

That correction should leave everything else alone. The sideways callbacks write z as 0, and I keep that for them because it is what they do now. Shrinking has never touched the position, though, so the pull back changes only x, keeps y and z, and returns early when no distance limit is set. An unlimited window then gets no position write at all from a shrink input.

The two sideways callbacks become calls to one shared move method, with minus m_FuDu and plus m_FuDu. Adding the negated value gives the same float as subtracting it, so the unlimited path yields the same x as today. Keeping the clamp in one small method that both the move and the pull back use means the range is defined once and the two cannot drift apart. I leave the up and down callbacks alone: they do nothing today, so there is no vertical travel to bound.

Some comments need to follow. The one in the grow callback says that growth has no upper limit, which stops being true, and the summary above MyFingerDo describes shifts of m_FuDu without any exception. The note beside m_PositionHuFu stays correct, but it should also say that its x is now the centre of the range, so that nobody later changes the recorded position without thinking of the limit.

Tests should pin the defaults first: with both limits at zero, repeated shifts and growth go exactly as far as they do now, and shrinking leaves the position alone. Then the 1.4 to 1.5 step with a small tolerance, unequal axes that keep their difference, and a start scale above the limit that neither grows nor drops. For movement, the stop at 50 and at 150 and the pull back from 0 to 25 cover the range. The input arrives through m_Finger, so such tests probably need a way to drive that helper.

@@ -22,21 +22,32 @@
     public float m_FuDu;//点击偏移的速度
     public float m_FuDuScale;//缩放的速度
     /// <summary>
+    /// Largest x or y scale that the grow input may reach; 0 or less means no limit. A start scale
+    /// above the limit is kept, but it does not grow any further.
+    /// </summary>
+    public float m_ScaleMax = 0;//缩放的上限
+    /// <summary>
+    /// Largest distance on x from the position recorded first; 0 or less means no limit. The value
+    /// applies at scale 1 and is multiplied by the current x scale, so an enlarged window may
+    /// travel further.
+    /// </summary>
+    public float m_OffsetMax = 0;//左右位移的上限
+    /// <summary>
     /// FingerDo is given seven callbacks in this order. The first two shift x by m_FuDu, left and
     /// then right; the third, fourth and seventh do nothing; the fifth grows the scale and the
-    /// sixth shrinks it.
+    /// sixth shrinks it. When set, m_OffsetMax cuts the shifts short and m_ScaleMax the growth.
     /// </summary>
     void MyFingerDo()
     {
         //d-向右位移优化
         m_Finger.FingerDo(() =>
         {
-            m_ObjRect.localPosition = new Vector3(m_ObjRect.localPosition.x - m_FuDu, m_ObjRect.localPosition.y, 0);
+            MoveX(-m_FuDu);
         },
                           //a-向左位移优化
                           () =>
                           {
-                              m_ObjRect.localPosition = new Vector3(m_ObjRect.localPosition.x + m_FuDu, m_ObjRect.localPosition.y, 0);
+                              MoveX(m_FuDu);
                           },
                           //w-向上位移优化
                           () =>
@@ -52,9 +63,10 @@
                           () =>
                           {
                               // m_Scale tracks the current x and y scale, so each step builds on
-                              // the last one; growth has no upper limit.
-                              m_Scale[0] += m_FuDuScale;
-                              m_Scale[1] += m_FuDuScale;
+                              // the last one; GetGrowStep cuts the step short at m_ScaleMax.
+                              float step = GetGrowStep();
+                              m_Scale[0] += step;
+                              m_Scale[1] += step;
                               m_ObjRect.localScale = new Vector3(m_Scale[0], m_Scale[1], 1);
                           },
                           //down-缩放变小
@@ -70,6 +82,9 @@
                                   m_Scale[1] = 0.5f;
                               }
                               m_ObjRect.localScale = new Vector3(m_Scale[0], m_Scale[1], 1);
+                              // A smaller scale also narrows the range on x, so the object may
+                              // now be outside it.
+                              PullBackX();
                           },
                   //Nothing
                   () =>
@@ -77,6 +92,61 @@
                   }
                   );
      }
+
+    /// <summary>
+    /// Returns the step for one grow input: m_FuDuScale, cut short so that the larger axis stops at
+    /// m_ScaleMax. Both axes take the same step, so the difference between them is kept.
+    /// </summary>
+    float GetGrowStep()
+    {
+        if (m_ScaleMax <= 0)
+        {
+            return m_FuDuScale;
+        }
+        // A start scale above the limit would give a negative room, which must not turn the grow
+        // input into a shrink.
+        float room = Mathf.Max(0f, m_ScaleMax - Mathf.Max(m_Scale[0], m_Scale[1]));
+        return Mathf.Min(m_FuDuScale, room);
+    }
+
+    /// <summary>
+    /// Shifts the object on x by step, as far as LimitX allows. y is kept and z is set to 0.
+    /// </summary>
+    void MoveX(float step)
+    {
+        float x = LimitX(m_ObjRect.localPosition.x + step);
+        m_ObjRect.localPosition = new Vector3(x, m_ObjRect.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Brings x back into the allowed range; y and z are kept. Does nothing without a limit.
+    /// </summary>
+    void PullBackX()
+    {
+        if (m_OffsetMax <= 0)
+        {
+            return;
+        }
+        Vector3 position = m_ObjRect.localPosition;
+        position.x = LimitX(position.x);
+        m_ObjRect.localPosition = position;
+    }
+
+    /// <summary>
+    /// Clamps x to the range around the position recorded first. Without a limit x is returned
+    /// unchanged.
+    /// </summary>
+    float LimitX(float x)
+    {
+        if (m_OffsetMax <= 0)
+        {
+            return x;
+        }
+        // Abs keeps the lower bound below the upper one for a mirrored object.
+        float range = m_OffsetMax * Mathf.Abs(m_Scale[0]);
+        return Mathf.Clamp(x, m_PositionHuFu[0] - range, m_PositionHuFu[0] + range);
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -112,7 +182,8 @@
                 m_Position[1] = m_ObjRect.localPosition.y;
                 m_Position[2] = m_ObjRect.localPosition.z;
 
-                // This copy is the position that every later OnEnable restores.
+                // This copy is the position that every later OnEnable restores. Its x is also the
+                // centre of the range that m_OffsetMax allows.
                 m_PositionHuFu[0] = m_ObjRect.localPosition.x;
                 m_PositionHuFu[1] = m_ObjRect.localPosition.y;
                 m_PositionHuFu[2] = m_ObjRect.localPosition.z;
